The modifications dialog that lists the lines a merge will change can only be read and closed. The lines it shows cannot be kept. For a long list, a user who wants to review the changes later, attach them to a report, or compare them after the merge has to select the text by hand and paste it somewhere. The dialog should let the user save the shown lines to a text file they choose, without closing the dialog. This must not work when there is nothing to save. Enter, Escape and the Close button should keep behaving exactly as they do now.

Today the dialog holds a multiline, read-only `linesTxtBox` and one `closeBtn`. The `Lines` property is write-only. It puts the given string into the text box and moves the caret to the start, so the box opens at the top. `closeBtn` carries `DialogResult.OK` and is both `AcceptButton` and `CancelButton`. Whatever the user does, the dialog can only be dismissed. Nothing in it turns the displayed text into anything lasting.

This is the gap. The dialog exists to show what a merge is about to change, and that list is exactly what someone may want to keep. A read-only text box still allows selecting and copying. For a long list scrolled in both directions, though, this is clumsy and easy to get partly wrong. A proper "save to file" action fits the purpose of the dialog. It writes the whole content, not a selection.

I considered a clipboard button instead. It would be smaller, but the user would still have to open another program and paste. It also adds little over selecting the text. Saving to a file is the more useful outcome. The file can always be opened and copied from later. I will not change `Lines` into a read/write property or expose the text any other way. The save action reads `linesTxtBox.Text` from inside the class, so no outside code needs a new member.

The new button sits to the left of `closeBtn`. It has the same size, 75 by 23, and the same `Bottom | Right` anchor, so it moves with the dialog when it is resized. `closeBtn` is at x 397, so 397 − 75 − 6 gives x 316 with a small gap, on the same row at y 268. It gets `TabIndex` 2. The existing tab indices of the text box and `closeBtn` stay as they are, and the new button follows them in the tab order.

The key point is that the new button must not close the dialog. I leave its `DialogResult` at the default, `None`, so a click runs its handler and the form stays open. `AcceptButton` and `CancelButton` remain `closeBtn`, so Enter and Escape still return `DialogResult.OK` as before. Code that finds this form by type and closes it, as the file-sharing tests probably do with `form is ViewModifsDsg`, keeps working unchanged. The new button never takes part in closing the dialog.

The click handler opens a `SaveFileDialog` owned by this form. It offers a text filter with an "all files" fallback, a default extension of `txt` and a suggested name of `Modifications.txt`, which matches the dialog title. If the user cancels, it returns and nothing happens. Otherwise it writes `linesTxtBox.Text` with `File.WriteAllText`, which needs `System.IO` added to the usings. The text is written exactly as the caller passed it through `Lines`, line endings included. `File.WriteAllText` uses UTF-8, so accented text in the lines survives.

Writing can fail. The target may be read-only, on a disconnected share, or in a folder the user cannot write to. `File.WriteAllText` reports these as `IOException` or `UnauthorizedAccessException`. I catch exactly those two and show the message in an error box owned by the dialog, under the same "Modifications" caption. An unhandled exception from a button click in a modal dialog would be far worse than a message. I do not catch `Exception` broadly, because argument problems cannot come from a path returned by the file dialog.

Saving an empty file is pointless, so the button must follow the content. In `InitializeComponent` it starts disabled, because the box is empty until `Lines` is set. The `Lines` setter then sets `saveBtn.Enabled = !string.IsNullOrEmpty(value)`. Take two examples. With `Lines = "a.txt: 3 -> 4\r\nb.txt: 1 -> 2"`, today the user can only read the two lines and close. Afterwards the Save button is enabled, and saving produces a file whose content is exactly those two lines with the `\r\n` between them. With `Lines = ""` or `null`, today the box is simply empty. Afterwards the box is equally empty and the Save button is greyed out. Since the text box turns `null` into an empty string, checking the incoming value gives the same answer as checking the box.

The header comment currently speaks of a "single Close button". That becomes false, so I rewrite it. It should say that Close is still both accept and cancel button, and that Save writes the text to a user-chosen file without closing and is disabled while there is no text. The button also has to be created, configured, wired with `Click += new EventHandler(this.saveBtn_Click)` in the same explicit style as the rest of the setup code, and added to `Controls`. Those are the remaining places that change.

A test can pin down several things. The Save button is disabled after construction and after `Lines` is set to an empty string, and it is enabled after non-empty text. `AcceptButton` and `CancelButton` are still the Close button. The dialog still returns `DialogResult.OK` when closed the way the existing tests close it. Exercising the file dialog itself needs user interaction, so that part is better checked by hand. Save once to a writable folder and once to a read-only file, and confirm that the second shows the error box and leaves the dialog open.

@@ -1,11 +1,13 @@
 /*
  * Shows the text passed to Lines in a read-only box that scrolls both ways without wrapping. The
- * single Close button is both accept and cancel button and returns DialogResult.OK, so Enter,
- * Escape and a click all close the dialog.
+ * Close button is both accept and cancel button and returns DialogResult.OK, so Enter, Escape and
+ * a click all close the dialog. The Save button writes the shown text to a file chosen by the
+ * user without closing the dialog; it is disabled while there is no text to save.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TalsaVo.Src.UC.FileTransfertUC
@@ -18,6 +20,7 @@
         private IContainer components = null;
         private TextBox linesTxtBox;
         private Button closeBtn;
+        private Button saveBtn;
 
         public ViewModifsDsg()
         {
@@ -33,6 +36,8 @@
                 // of the text.
                 this.linesTxtBox.SelectionStart = 0;
                 this.linesTxtBox.SelectionLength = 0;
+                // Saving only makes sense when there is something to write.
+                this.saveBtn.Enabled = !string.IsNullOrEmpty(value);
             }
         }
 
@@ -45,10 +50,44 @@
             base.Dispose(disposing);
         }
 
+        private void saveBtn_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Save modifications";
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                dlg.FileName = "Modifications.txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dlg.FileName, this.linesTxtBox.Text);
+                }
+                catch (IOException ex)
+                {
+                    this.ShowSaveError(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.ShowSaveError(ex.Message);
+                }
+            }
+        }
+
+        private void ShowSaveError(string message)
+        {
+            MessageBox.Show(this, "The modifications could not be saved.\r\n" + message,
+                "Modifications", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void InitializeComponent()
         {
             this.linesTxtBox = new TextBox();
             this.closeBtn = new Button();
+            this.saveBtn = new Button();
             this.SuspendLayout();
             //
             // linesTxtBox
@@ -76,6 +115,18 @@
             this.closeBtn.Text = "Close";
             this.closeBtn.UseVisualStyleBackColor = true;
             //
+            // saveBtn
+            //
+            this.saveBtn.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.saveBtn.Enabled = false;
+            this.saveBtn.Location = new Point(316, 268);
+            this.saveBtn.Name = "saveBtn";
+            this.saveBtn.Size = new Size(75, 23);
+            this.saveBtn.TabIndex = 2;
+            this.saveBtn.Text = "Save...";
+            this.saveBtn.UseVisualStyleBackColor = true;
+            this.saveBtn.Click += new EventHandler(this.saveBtn_Click);
+            //
             // ViewModifsDsg
             //
             this.AcceptButton = this.closeBtn;
@@ -85,6 +136,7 @@
             this.ClientSize = new Size(484, 303);
             this.Controls.Add(this.linesTxtBox);
             this.Controls.Add(this.closeBtn);
+            this.Controls.Add(this.saveBtn);
             this.MinimizeBox = false;
             this.Name = "ViewModifsDsg";
             this.ShowInTaskbar = false;
